The firewall list on the left can only be scrolled and sorted. With many devices it takes too long to find one by name, model, version or HA pair, or to see only the devices that need attention. Please let users narrow the list by typing one or more words, and optionally to devices with critical or high findings, with a count of how many remain. Escape should clear the text and Enter should open the first match. Narrowing must not disturb the device shown on the right, and it should survive a reload of the list.

The left side of this page is a dock panel that holds the metric tiles and, below them, the device grid, and nothing else. Every device that the "firewalls" answer returns becomes a row, and all of them are always present. Somebody who wants one particular device in a long list has to scroll or sort for it, and there is no way to leave out the devices that have no serious findings. That is the gap I want to close.

The rows already carry what a search needs. FwRow has a name, model, vendor, version and HA text, and it has numeric critical and high counts. So I can filter entirely on the client, with no extra call and no change to what is requested. I put a text field between the tiles and the grid, and below it a check box for critical or high findings and a small count.

The first design question is whether to filter the view or to rebuild ItemsSource with a shorter list. Rebuilding would be a poor fit. ShowFirewall looks up the loaded device's row by casting ItemsSource to a sequence of FwRow, and that lookup should keep seeing all devices. Assigning a new source for every keystroke would also throw away the column sort. I therefore set the filter on the grid's Items, which leaves ItemsSource untouched and only hides rows.

For the match itself I split the typed text at white space and require every word to occur in at least one of the row's texts, ignoring case. Treating the whole input as one substring would be simpler, but then a name and a version could not be combined, and that is the natural way to narrow a list of similar devices. The check box is a separate condition on top: a row without critical and without high findings drops out while it is ticked.

Take three rows: edge-01 with version 7.4 and two critical findings, edge-02 with version 7.2 and none, and core-01 with version 7.4 and none. Today the grid shows all three whatever the user wants. With the new lines, typing "edge 7.4" leaves only edge-01, because edge-02 lacks "7.4" and core-01 lacks "edge", provided their other texts do not contain those words. The count then reads "1 / 3". Typing only "7.4" leaves edge-01 and core-01 and "2 / 3", and ticking the box as well brings it down to edge-01 again.

Selection is the delicate part. When a filter hides the selected row, the grid drops its selection, and when the row comes back nothing selects it again by itself. The detail pane must not react to either event. The _busy flag exists for exactly this kind of change made by the code, so I raise it while the filter is set and while the selection is restored, and I extend its comment to say so.

ShowFirewall already contains a block that finds the row for _current, selects it and scrolls to it. I need the same thing after each filter change, so I move it into one method that both places call. It differs from the present block in one respect: if the row exists but the filter hides it, the selection becomes empty. Otherwise a jump to a hidden device would leave the previous row highlighted next to a different device's details. If the device has no row at all, the selection stays as it is, just as the present condition on a non-null row leaves it.

I considered lifting the filter automatically when a jump targets a hidden device. That would make the row visible, but a reload keeps the current device, so a reload could silently discard what the user typed whenever that device is hidden. An empty selection in the list with the correct title on the right is honest and less surprising, and the highlight returns as soon as the filter lets the row through.

A reload creates a fresh list of rows, and with it a fresh view that has no filter. So ShowAsync has to apply the filter again after assigning the rows. I do this right after _current and _fw are set to null. At that point the restoring step finds no current device and selects nothing, which leaves the choice of device to the code that follows, as today.

The default pick needs a small adjustment as well. Today it keeps the previous device if it is still among the rows and otherwise takes the first row. With a filter active, the first row may be hidden, so I prefer the first row that passes and fall back to the first row of all if none does. Without a filter every row passes, and the result is the same name as before. A kept device still wins even when the filter hides it, because narrowing the list is not a request to switch devices.

The user might type before the first answer has arrived. ItemsSource is then still null, so the method remembers the words and returns early without touching the grid or the count, and the reload applies them afterwards. An input of only spaces yields no words and behaves like an empty field. If nothing passes, the count shows a short "no matches" text, so an empty grid does not look like a failed load.

For the keyboard, Escape clears the field and is consumed only if there was text in it, so that an empty field does not swallow the key from whatever else listens for it. Enter selects the first visible row, but only when words have been typed; otherwise a stray Enter in an empty field would switch devices. That selection is made without _busy, so it should take the same path as a click on the row.

The public surface stays as it is. I know that the command palette builds its entries from FirewallsPage.Areas, and nothing here goes near that table. The new texts go through Lang.T with the German wording, like the other texts; whether translations have to be added in another place still has to be checked, though an unknown text probably falls back to the German. I write out the namespace of the text box and check box types, as the file does for Binding, to avoid any clash of short names.

A test should pin down the matching first: several words across different columns, upper and lower case, only spaces, and the check box alone and combined with text. Then it should cover the selection: hide the current device and check that the title on the right does not change and no second load starts, clear the field and check that the row is selected again. Finally it should reload with a filter set and check that the rows are still narrowed, and jump to a hidden device and check that no other row stays highlighted.

@@ -5,7 +5,9 @@
  * optional jump code of the form "name|area|sub". ShowFirewall fetches one device with the
  * "firewall" call and uses a token so late answers are dropped. SelectTab builds each area view
  * once and keeps it in _built until the next load. SmokeArgs and SelectSubAsync drive self-test
- * runs whose results go to the log.
+ * runs whose results go to the log. A filter bar between tiles and list narrows the visible rows by
+ * words and by findings; ApplyFilter sets it on the grid's view, so ItemsSource always holds every
+ * device and the detail pane is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
     /// </summary>
     readonly DataGrid _list = new();
     readonly WrapPanel _tiles = new();   // Kennzahlen-Kacheln über der Liste
+    /// <summary>
+    /// Filter input for the list. Its text is split into _terms by ApplyFilter; it is kept when the
+    /// list is reloaded.
+    /// </summary>
+    readonly System.Windows.Controls.TextBox _filter = new() { Padding = new Thickness(4, 3, 4, 3), VerticalContentAlignment = VerticalAlignment.Center };
+    readonly System.Windows.Controls.CheckBox _onlyFindings = new() { VerticalAlignment = VerticalAlignment.Center };   // nur Geräte mit kritischen/hohen Befunden
+    readonly TextBlock _hits = new() { Opacity = .7, FontSize = 12, Margin = new Thickness(8, 0, 2, 0), VerticalAlignment = VerticalAlignment.Center };   // sichtbare / alle Zeilen
+    /// <summary>
+    /// Words of the filter text; a row must contain all of them. Empty means no text filter.
+    /// </summary>
+    string[] _terms = Array.Empty<string>();
     readonly TextBlock _title = new() { Style = (Style)Application.Current.FindResource("PageTitle"), TextTrimming = TextTrimming.CharacterEllipsis };
     readonly TextBlock _sub = new() { Opacity = .7, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) };
     readonly Ellipse _dot = new() { Width = 12, Height = 12, Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
@@ -59,7 +72,7 @@
     readonly Dictionary<string, RadioButton> _pillByKey = new();
     /// <summary>
     /// _dirty starts true, so the first ShowAsync loads the list. _busy is true while the code
-    /// itself sets ItemsSource or SelectedItem, so the SelectionChanged handler does not start a
+    /// itself sets ItemsSource, SelectedItem or the row filter, so the SelectionChanged handler does not start a
     /// second load.
     /// </summary>
     bool _dirty = true, _busy;
@@ -89,8 +102,10 @@
         _root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         _root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         DockPanel.SetDock(_tiles, Dock.Top);
-        // links: die Kacheln stehen über der Liste
-        DockPanel left = new(); left.Children.Add(_tiles); BuildList(); left.Children.Add(_list);
+        // links: Kacheln, darunter die Filterzeile, der Rest gehört der Liste
+        FrameworkElement filterBar = BuildFilterBar();
+        DockPanel.SetDock(filterBar, Dock.Top);
+        DockPanel left = new(); left.Children.Add(_tiles); left.Children.Add(filterBar); BuildList(); left.Children.Add(_list);
         _root.Children.Add(left);
         GridSplitter split = new() { Width = 6, HorizontalAlignment = HorizontalAlignment.Stretch,
                                      Background = System.Windows.Media.Brushes.Transparent };
@@ -243,6 +258,101 @@
     /// </summary>
     public void Invalidate() => _dirty = true;
 
+    /// <summary>Filterzeile über der Liste: Suchfeld, darunter der Befund-Schalter und die Trefferzahl.</summary>
+    FrameworkElement BuildFilterBar()
+    {
+        // The hint lies over the empty text box and lets clicks through to it.
+        TextBlock hint = new()
+        {
+            Text = Lang.T("Name, Modell, Version, HA …"), Opacity = .5, IsHitTestVisible = false,
+            Margin = new Thickness(8, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        _filter.ToolTip = Lang.T("Mehrere Wörter grenzen weiter ein. Eingabe öffnet den ersten Treffer, Esc leert das Feld.");
+        AutomationProperties.SetName(_filter, Lang.T("Firewalls filtern"));
+        _filter.TextChanged += (_, _) =>
+        {
+            hint.Visibility = _filter.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+            ApplyFilter();
+        };
+        _filter.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && _filter.Text.Length > 0)
+            {
+                _filter.Clear();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && _terms.Length > 0 && _list.Items.Count > 0)
+            {
+                // Deliberately without _busy: this counts as a user pick and loads the device.
+                _list.SelectedItem = _list.Items[0];
+                _list.ScrollIntoView(_list.Items[0]);
+                e.Handled = true;
+            }
+        };
+        _onlyFindings.Content = Lang.T("Nur kritisch/hoch");
+        _onlyFindings.ToolTip = Lang.T("Nur Firewalls mit kritischen oder hohen Befunden zeigen");
+        _onlyFindings.Checked += (_, _) => ApplyFilter();
+        _onlyFindings.Unchecked += (_, _) => ApplyFilter();
+
+        Grid input = new();
+        input.Children.Add(_filter);
+        input.Children.Add(hint);
+        DockPanel options = new() { Margin = new Thickness(0, 4, 0, 0), LastChildFill = false };
+        DockPanel.SetDock(_onlyFindings, Dock.Left);
+        DockPanel.SetDock(_hits, Dock.Right);
+        options.Children.Add(_onlyFindings);
+        options.Children.Add(_hits);
+        StackPanel bar = new() { Margin = new Thickness(0, 2, 0, 6) };
+        bar.Children.Add(input);
+        bar.Children.Add(options);
+        return bar;
+    }
+
+    /// <summary>
+    /// True when the row passes the check box and contains every word in at least one of its texts.
+    /// For example, "edge 7.4" finds a device named "edge-01" with version "7.4.1".
+    /// </summary>
+    bool MatchesFilter(FwRow r)
+    {
+        if (_onlyFindings.IsChecked == true && r.Crit <= 0 && r.High <= 0) return false;
+        string[] texts = { r.Name, r.Model, r.Vendor, r.Version, r.Ha };
+        return _terms.All(t => texts.Any(x => x.Contains(t, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>Filter auf die Liste anwenden; die angezeigte Firewall rechts bleibt stehen.</summary>
+    void ApplyFilter()
+    {
+        _terms = _filter.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // Before the first load there is nothing to filter; ShowAsync calls again once rows exist.
+        if (_list.ItemsSource is not IEnumerable<FwRow> rows) return;
+        bool active = _terms.Length > 0 || _onlyFindings.IsChecked == true;
+        _busy = true;
+        if (active) _list.Items.Filter = o => o is FwRow r && MatchesFilter(r);
+        else _list.Items.Filter = null;
+        _busy = false;
+        int shown = _list.Items.Count;
+        _hits.Text = !active ? "" : shown == 0 ? Lang.T("Keine Treffer") : shown + " / " + rows.Count();
+        SelectCurrentRow();
+    }
+
+    /// <summary>
+    /// Syncs the list to the loaded device. A row hidden by the filter leaves the list without a
+    /// selection; a device without any row leaves the selection as it is. _busy keeps the resulting
+    /// SelectionChanged from calling ShowFirewall again.
+    /// </summary>
+    void SelectCurrentRow()
+    {
+        FwRow? one = (_list.ItemsSource as IEnumerable<FwRow>)?.FirstOrDefault(r => string.Equals(r.Name, _current, StringComparison.OrdinalIgnoreCase));
+        if (one == null) return;
+        FwRow? target = MatchesFilter(one) ? one : null;
+        if (_list.SelectedItem == target) return;
+        _busy = true;
+        _list.SelectedItem = target;
+        if (target != null) _list.ScrollIntoView(target);
+        _busy = false;
+    }
+
     /// <summary>Selbsttest: je Rubrik eines Geräts ein Aufruf, dazu Regeln, Regelgrafik, Regeltest, Objekte und ein Gerätewechsel.</summary>
     public IEnumerable<object> SmokeArgs()
     {
@@ -316,12 +426,16 @@
             string? keep = _current;
             _current = null;
             _fw = null;
+            // The new rows come with a fresh, unfiltered view. With _current cleared, this selects
+            // no row yet.
+            ApplyFilter();
             // Only without an argument. With a jump code, the code below chooses the device, so no
             // default pick is loaded first.
             if (arg == null)
             {
-                // die bisherige Auswahl behalten, sonst die erste Firewall
-                string? pick = keep != null && rows.Any(r => r.Name == keep) ? keep : rows.FirstOrDefault()?.Name;
+                // die bisherige Auswahl behalten, sonst die erste sichtbare, sonst die erste Firewall
+                string? pick = keep != null && rows.Any(r => r.Name == keep) ? keep
+                    : (rows.FirstOrDefault(MatchesFilter) ?? rows.FirstOrDefault())?.Name;
                 if (pick != null) await ShowFirewall(pick, null);
             }
         }
@@ -457,15 +571,7 @@
             _sub.Text = J.S(j, "sub", "");
             _dot.Fill = Theme.Brush(J.S(j, "color", ""));
             BuildPills();
-            // Syncs the list to the loaded device; _busy keeps the resulting SelectionChanged from
-            // calling ShowFirewall again.
-            FwRow? one = (_list.ItemsSource as IEnumerable<FwRow>)?.FirstOrDefault(r => string.Equals(r.Name, _current, StringComparison.OrdinalIgnoreCase));
-            if (one != null && _list.SelectedItem != one)
-            {
-                _busy = true;
-                _list.SelectedItem = one; _list.ScrollIntoView(one);
-                _busy = false;
-            }
+            SelectCurrentRow();
         }
         // A null or unknown area keeps the previous _tab.
         SelectTab(ResolveTab(tab) ?? _tab);
